When the benefits screen gets nothing from the server, it shows a blank area. A failed request looks the same, and so does a failure while decoding the first image. The member cannot tell whether there are no benefits right now or whether loading failed and should be retried.

The view model should expose an empty-state flag and a short explanatory text that the page can bind to. The text should say "no benefits available" after a clean but empty load, and "could not load" after a failure that leaves the list empty. It should say nothing when at least one item is showing, and nothing while a load is running.

Today `loadHome` replaces `ListPublicidad` with a fresh collection, asks the service for the list, decodes each image and adds the items one by one. A null or empty reply skips the loop, and the inline comment says the list "simply stays empty". An exception anywhere in the try goes to the catch. That includes `db.GetUsuario()`, the request, and `ImageConvert.ConvertToBase` on any item. The catch only hides the dialog and clears `IsBusy`. So there are three different outcomes: no benefits, a failed load, and a failure on the first image. All three leave the member with the same empty collection and nothing bound that could tell them apart.

What I want is a flag the page can use to swap the list for a message, plus the message itself. Both should be recomputed at the end of every load.

I add two bindable properties next to `ListPublicidad`, written with the same one-line `SetProperty` pattern the file already uses. `SinBeneficios` is a bool. `MensajeEstado` is a string that stays null while there is nothing to explain. The two texts go into private constants beside them, so the wording sits in one place and is not scattered through the try and the catch.

The decision lives in one small helper, `ActualizarEstado(bool huboError)`. It runs at the end of the try and in the catch. The flag is true only when `ListPublicidad` is null or has no items. This matters because of a case the existing comment already points out: when an image fails partway through, the items decoded before it stay in the list. Showing an error text over a list that has visible items would be misleading, so a partial list counts as "something to show" and clears the message. Only an empty list gets a text. The helper then picks the "could not load" wording if it was called from the catch, and the "no benefits" wording if not. The null check covers a failure on the very first load before `ListPublicidad` is assigned, for example if `ProgressDialogShow` throws. In that case the collection is still null.

Example: the service answers with an empty list. Today the screen stays blank. With the change, `SinBeneficios` becomes true and `MensajeEstado` becomes "No hay beneficios disponibles por el momento.". Second example: the service returns three items and the second image fails to decode. Today the catch leaves one item in the list. After the change the list is the same, `SinBeneficios` is false and `MensajeEstado` is null. If instead the first image fails, the list is empty, so the flag is true and the text is the error message.

Stale state is the other thing to watch. The list is reloaded from `IsBusyCommand` and also every time an item is tapped. A message left over from the previous load would sit on screen while the new request runs. So right after `IsBusy = true` I reset the flag to false and the text to null. During a load the page shows only the busy state, and the outcome is decided again when the load ends. This also means nothing changes for the first load started from the constructor until it completes.

I considered exposing a separate error flag alongside an "is empty" flag and letting the page combine them. That splits one decision across the view model and the XAML and gives the page a case to get wrong: both flags true while items are visible. A single flag plus the text keeps the rule here, where the partial-list behaviour is known. I also considered putting the text straight into `Title`. But `Title` is read once from `NombreApp` in the constructor and is not meant to change, so reusing it would break that.

The order inside the try stays as it is, apart from the new call placed just before the dialog is hidden. The dialog still covers image decoding, and `IsBusy` is still cleared after the state is settled. The page therefore never sees `IsBusy` false with an outdated flag. In the catch, the helper runs before the dialog is hidden, so it is settled before the busy state clears. The comment about a null or empty reply is now only half true: there is still no error, but the list no longer "simply" stays empty, because the empty-state text appears. I reword it to match. No public name changes. The page still creates the view model with the parameterless constructor, and the commands keep their names and behaviour.

A test with a stubbed service and image converter should pin down four cases. An empty or null reply gives the flag true with the "no benefits" text. A thrown request gives the flag true with the error text. A failure after at least one added item gives the flag false and a null text. A reload resets both values while the request is pending.

Binding these two properties in the page markup is a separate step. The page currently just sets this view model as its binding context, so nothing changes on screen until the markup binds them. The view model becomes ready for that without altering what the page gets today.

@@ -32,6 +32,20 @@
         public ObservableCollection<HomeModel> ListPublicidad { get { return listPublicidad; } set { SetProperty(ref listPublicidad, value); } }
         ObservableCollection<HomeModel> listPublicidad;
 
+        /// <summary>
+        /// True when the last load ended with nothing to show, so the page can display
+        /// MensajeEstado in place of the empty list. Reset to false while a load runs.
+        /// </summary>
+        public bool SinBeneficios { get { return sinBeneficios; } set { SetProperty(ref sinBeneficios, value); } }
+        bool sinBeneficios;
+        /// <summary>
+        /// Explains why the list is empty; null while items are shown or a load is running.
+        /// </summary>
+        public string MensajeEstado { get { return mensajeEstado; } set { SetProperty(ref mensajeEstado, value); } }
+        string mensajeEstado;
+        const string MensajeSinBeneficios = "No hay beneficios disponibles por el momento.";
+        const string MensajeErrorCarga = "No se pudieron cargar los beneficios. Intente nuevamente.";
+
         public ICommand IsBusyCommand { get; set; }
         /// <summary>
         /// One local database handle per view model, shared by the constructor and every reload.
@@ -56,6 +70,9 @@
             {
                 DependencyService.Get<IProgressDialog>().ProgressDialogShow();
                 IsBusy = true;
+                // Clear the previous outcome so no stale message shows during a reload.
+                SinBeneficios = false;
+                MensajeEstado = null;
                 // The collection is replaced on each load, so reloads from IsBusyCommand or from a
                 // tap show only the fresh results.
                 ListPublicidad = new ObservableCollection<HomeModel>();
@@ -63,7 +80,8 @@
                 ServiceClient serviceClient = new ServiceClient();
                 var resultPublicidad = await serviceClient.GetListAllWithParam<List<HomeModel>>(Configuration.BaseUrl,
                $"pnl/spapp/ws_home_beneficios?client={user.Client}&ptovta={user.Sede}&socio={user.IdUser}");
-                // A null or empty reply shows no error; the list simply stays empty.
+                // A null or empty reply shows no error; the list stays empty and the
+                // "no benefits" message is set below.
                 if (resultPublicidad != null && resultPublicidad.Count > 0)
                 {
                     foreach (var item in resultPublicidad)
@@ -76,6 +94,7 @@
 
 
                 }
+                ActualizarEstado(false);
                 // The dialog is hidden only after every image is decoded, so it also covers the
                 // conversion.
                 DependencyService.Get<IProgressDialog>().ProgressDialogHide();
@@ -83,6 +102,7 @@
             }
             catch (Exception)
             {
+                ActualizarEstado(true);
                 DependencyService.Get<IProgressDialog>().ProgressDialogHide();
                 IsBusy = false;
             }
@@ -107,6 +127,22 @@
             catch (Exception)
             {
 
+            }
+        }
+        /// <summary>
+        /// Sets the empty-state flag and message after a load. Items decoded before a failure
+        /// stay visible, so only an empty list gets a message; huboError picks its wording.
+        /// </summary>
+        void ActualizarEstado(bool huboError)
+        {
+            SinBeneficios = ListPublicidad == null || ListPublicidad.Count == 0;
+            if (SinBeneficios)
+            {
+                MensajeEstado = huboError ? MensajeErrorCarga : MensajeSinBeneficios;
+            }
+            else
+            {
+                MensajeEstado = null;
             }
         }
         #endregion
